ToGridDimensionDefinitions only works on a GridLength array. Track sizes held in a list, or produced by a query or an iterator, first have to be copied into an array by the caller, although the class describes itself as converting collections. Any sequence of GridLength should convert directly, both with the default constraints and with a custom minimum and maximum. The result should still be an array in source order, with a null source rejected and constraints checked per element, as for arrays today. Existing array calls must keep giving exactly the same results and exceptions.

The class summary promises conversions for GridLength "and collections", but the plural conversion is declared only on GridLength[]. A List<GridLength>, a query result or an iterator method does not bind to it, so the caller has to write a ToArray call that adds nothing to the meaning and allocates an array that is thrown away at once. Grid tracks are probably often assembled step by step, which makes a list the natural thing to hold. The need comes purely from the parameter type: nothing in the loop depends on an array beyond Length and the indexer.

I want IEnumerable<GridLength> as the receiver, not IReadOnlyList<GridLength> or List<GridLength>. The work is one forward pass, so the weakest type that allows one pass is the honest one, and it covers queries and iterators as well as lists. The array methods stay beside the new ones instead of being widened. Changing their parameter type would alter the signature that already compiled code binds to, and it would put an interface enumerator in the path of callers who hold an array today.

Keeping both receivers raises the question of ambiguity. For an expression of type GridLength[], the array method is an exact match and the sequence method needs a conversion to the interface, so the compiler keeps choosing the array method. Existing calls therefore bind as they do now. A value declared as IEnumerable<GridLength> that happens to be an array goes through the sequence method and gets equivalent definitions in the same order.

Adding two methods on top of the two present loops would leave four places that build definitions. The two array loops already differ only in where the constraints come from: one writes DefaultMinSize and DefaultMaxSize into every constructor call, the other passes minSize and maxSize. So I let each default-constraint method hand the two defaults to its constrained counterpart. That leaves one loop per receiver type. The null check of the default array method then happens in the constrained one, whose parameter is also called gridLengths, so the ArgumentNullException carries the same parameter name as before. I note this beside that check, because someone tidying it later would otherwise not know that two methods rely on it.

For the sequence loop I collect into a List<GridDimensionDefinition> and finish with ToArray, since the number of elements is not known up front. Calling Count() first would size the array exactly, but it would run a lazy source twice, which is wasteful for a query and wrong for an iterator with side effects. The extra list is a small price, as grids rarely have many tracks. Returning a lazy sequence would be worse still: errors would surface far from the call, and the return type would differ from the array methods.

Take a list holding new GridLength(100) and new GridLength(200). Today the call on it does not compile; the caller must convert it to an array first. With the sequence method the same list gives an array of two definitions, the first for 100 and the second for 200, each with a minimum of 0 and a maximum of positive infinity. With 10 and 300 as arguments, both definitions carry 10 and 300. The equivalent GridLength[] gives the same two definitions with the defaults before and after, only by way of the constrained method.

Invalid constraints deserve care. With a minimum of 50 and a maximum of 20, the array method throws ArgumentOutOfRangeException from the constructor on the first element, and with an empty array it returns an empty result without looking at the values. I follow the same rule for sequences instead of validating at the top, because two methods of one name that disagree on an empty input would be a trap. On a non-empty source the exception leaves the foreach after one element, and the enumerator is disposed on the way out.

The list and interface types come from System.Collections.Generic, so I import it explicitly; if the project already imports it globally, the directive is harmless. The class summary also has to say what is accepted, since "collections" is the vague word that hid the gap.

Tests should pin down that a list and an iterator give the same sizes and constraints as the matching array, in order; that a null sequence throws ArgumentNullException for gridLengths from both sequence methods; that an empty sequence returns an empty array even with a minimum of 50 and a maximum of 20; and that an iterator counting its own runs is started exactly once. For arrays, a null input to the default-constraint method is worth a case of its own, as that check now sits one call deeper.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace Dratanor.Elements.Primitives;
 
 /// <summary>
-///     Extensions for converting <see cref="GridLength"/> and collections to
+///     Extensions for converting <see cref="GridLength"/>, arrays and other sequences of it to
 ///     <see cref="GridDimensionDefinition"/> with optional size constraints.
 /// </summary>
 public static class GridDimensionDefinitionExtensions
@@ -33,26 +35,20 @@
     /// <param name="gridLengths">The grid lengths to convert.</param>
     /// <returns>An array of <see cref="GridDimensionDefinition"/>.</returns>
     /// <exception cref="ArgumentNullException">If <paramref name="gridLengths"/> is null.</exception>
-    public static GridDimensionDefinition[] ToGridDimensionDefinitions(this GridLength[] gridLengths)
-    {
-        // Null throws here. An empty input gives an empty output array.
-        if (gridLengths == null) throw new ArgumentNullException(nameof(gridLengths));
+    public static GridDimensionDefinition[] ToGridDimensionDefinitions(this GridLength[] gridLengths) =>
+        // The default constraints of 0 and positive infinity always pass the constructor
+        // checks, so this overload never throws on an element.
+        gridLengths.ToGridDimensionDefinitions(GridDimensionDefinition.DefaultMinSize, GridDimensionDefinition.DefaultMaxSize);
 
-        // The output has the same length and order as the input, with a new definition for each
-        // element. The static Auto and Star instances are never reused.
-        var definitions = new GridDimensionDefinition[gridLengths.Length];
-        for (var i = 0; i < gridLengths.Length; i++)
-        {
-            var size = gridLengths[i];
-            // The default constraints of 0 and positive infinity always pass the constructor
-            // checks, so this overload never throws on an element.
-            definitions[i] = new GridDimensionDefinition(
-                size,
-                GridDimensionDefinition.DefaultMinSize,
-                GridDimensionDefinition.DefaultMaxSize);
-        }
-        return definitions;
-    }
+    /// <summary>
+    ///     Converts a sequence of <see cref="GridLength"/> into an array of
+    ///     <see cref="GridDimensionDefinition"/> with default constraints.
+    /// </summary>
+    /// <param name="gridLengths">The grid lengths to convert, enumerated once.</param>
+    /// <returns>An array of <see cref="GridDimensionDefinition"/> in source order.</returns>
+    /// <exception cref="ArgumentNullException">If <paramref name="gridLengths"/> is null.</exception>
+    public static GridDimensionDefinition[] ToGridDimensionDefinitions(this IEnumerable<GridLength> gridLengths) =>
+        gridLengths.ToGridDimensionDefinitions(GridDimensionDefinition.DefaultMinSize, GridDimensionDefinition.DefaultMaxSize);
 
     /// <summary>
     ///     Converts an array of <see cref="GridLength"/> into an array of
@@ -65,6 +61,7 @@
     /// <exception cref="ArgumentNullException">If <paramref name="gridLengths"/> is null.</exception>
     public static GridDimensionDefinition[] ToGridDimensionDefinitions(this GridLength[] gridLengths, double minSize, double maxSize)
     {
+        // The array overload with default constraints relies on this null check as well.
         // Null is rejected before any constraint is looked at. With an empty array, minSize and
         // maxSize are never validated, so invalid values do not throw.
         if (gridLengths == null) throw new ArgumentNullException(nameof(gridLengths));
@@ -79,4 +76,27 @@
         }
         return definitions;
     }
+
+    /// <summary>
+    ///     Converts a sequence of <see cref="GridLength"/> into an array of
+    ///     <see cref="GridDimensionDefinition"/> with custom constraints applied to all.
+    /// </summary>
+    /// <param name="gridLengths">The grid lengths to convert, enumerated once.</param>
+    /// <param name="minSize">The minimum size, must be >= 0.</param>
+    /// <param name="maxSize">The maximum size, must be >= <paramref name="minSize"/>.</param>
+    /// <returns>An array of <see cref="GridDimensionDefinition"/> in source order.</returns>
+    /// <exception cref="ArgumentNullException">If <paramref name="gridLengths"/> is null.</exception>
+    public static GridDimensionDefinition[] ToGridDimensionDefinitions(this IEnumerable<GridLength> gridLengths, double minSize, double maxSize)
+    {
+        if (gridLengths == null) throw new ArgumentNullException(nameof(gridLengths));
+
+        // The length is unknown up front, and counting first would enumerate a lazy source twice.
+        // As with arrays, the constraints are only validated per element.
+        var definitions = new List<GridDimensionDefinition>();
+        foreach (var size in gridLengths)
+        {
+            definitions.Add(new GridDimensionDefinition(size, minSize, maxSize));
+        }
+        return definitions.ToArray();
+    }
 }
